The chart settings deliver every Show switch (legend, volume, high, low and so on) as free text, so each consumer has to decide for itself whether "True", "1" or "yes" means on. Two readers can easily disagree about the same chart. Let callers ask each Show switch for a plain on, off or unknown answer. Accept true/false, yes/no, on/off and 1/0, ignoring case and surrounding spaces. Anything missing or unrecognised must come back as unknown, not as off. The existing text values and the JSON we read and write must not change.

The class describes itself as something that only holds values, with on/off switches typed as strings and any parsing left to the code that reads them. That is a reasonable stance for colors and formats, where the text is the value. It is a poor one for a switch, because a switch has just two meaningful states, and the type gives a caller no hint about how those states are spelled.

The cost falls on whoever draws the chart. The object arrives from the `/GetChartDesign` endpoint through `GetDataAsync<ChartDesign>`, and callers get it from `GetChartDesignAsync`. From there, deciding whether to draw a legend means comparing `ShowLegend` with some literal. Each consumer picks its own literal and its own treatment of case, and nothing makes two of them agree.

A concrete value shows the trap. Suppose `ShowLegend` holds "True". Today the only thing on offer is that string, and a caller who writes `design.ShowLegend == "true"` gets false, so the legend disappears although the setting asks for it. With the new member, `IsLegendShown` trims and lowercases the text, matches "true" and gives true. The raw `ShowLegend` still reads "True" exactly as it arrived.

The second example is text that says nothing clear. If `ShowPriceChartLabels` holds "hidden", a comparison with "true" quietly treats it as off, and a comparison with "false" quietly treats it as on. `ArePriceChartLabelsShown` gives null instead, because "hidden" is in neither list. Someone may well mean off by it, but guessing at words is how readers drift apart in the first place, so I prefer an honest unknown.

That is why the answers are `bool?` and not `bool`. A plain `bool` would have to fold a missing setting into off, and the caller could no longer tell a chart that turns its volume off from one that never mentions volume. With the nullable form a caller writes `design.IsVolumeShown ?? true` and states its own default where the drawing happens. The class has no business choosing that default, and nothing in it suggests one.

The most obvious alternative is to retype the strings themselves as `bool?`. I rule it out. Any code that assigns or compares `ShowLegend` as a string would stop compiling, and deserialization would start to depend on what the converter accepts, so a value such as "yes" would probably fail the whole response instead of one setting. Adding readings beside the strings keeps every present use valid and loses none of the original text.

A custom JSON converter is the other route, and the file already imports `Newtonsoft.Json`. It would still need properties of a different type to write into, so it either breaks the string members or duplicates them with state that can fall out of step. Readings computed on access have no such problem: if a caller sets `ShowLow` to "off" after the object is loaded, `IsLowShown` follows at once, since nothing is stored twice.

Serialization does need care. Newtonsoft.Json writes public read-only properties by default, so without further marking a serialized design would gain a row of new names such as `IsHighShown`. Each new member therefore carries `[JsonIgnore]`, which keeps it out of both reading and writing, and the import at the top is already enough for that. If some consumer pushes this class through a different serializer, that attribute would not apply there; this still has to be checked, though the import makes it unlikely.

The accepted words are the usual pairs: true and false, yes and no, on and off, 1 and 0. I do not know from these lines which of them the service really sends, so the list is deliberately ordinary and short. If the service turns out to use another spelling, the result is null and the raw string is still there to inspect, which is a gentle way to be wrong. Extending it then means one more `case` label in one place.

Normalising is kept just as modest. `Trim` handles stray spaces, so " 0 " reads as off, and `ToLowerInvariant` makes "YES" and "Yes" equal without depending on the culture of the machine. A null string is checked first, because calling `Trim` on it would throw. Empty or blank text needs no check of its own: it trims to something no label matches and lands in the default branch, which returns null.

For scope I follow the Show prefix and stop there. `StackVariationLabels` sits right before `ShowAxisLabelInLegend` and may well be a switch too, and `Reload` sits right before `ShowPriceChartLabels`, but neither name settles the matter; `Reload` could just as easily hold an interval. Offering a yes or no reading for a field that is not one would mislead more than it helps. `Secure` is called a switch by its own comment, yet it says nothing about what the chart displays, so it stays plain text as well.

The naming has to keep the raw and the read form apart at a glance. `ShowVolume` is the text and `IsVolumeShown` is the answer, and the pattern carries through to `IsAxisLabelInLegendShown` and `IsVolumeBackWallShown`. Labels are plural, hence `ArePriceChartLabelsShown`. I put each reading right after its string, except for the long run that ends with `ShowLegend`, where the eight readings follow together under one comment so that the run of settings itself is not broken up.

Two comments would become untrue if left alone. The header says the class only holds values and leaves any parsing to its readers, which no longer fits once the Show switches can be interpreted here. The remark on `Secure` says that every switch in the class is a string, which is still right for what is stored but would puzzle anyone who then meets a `bool?`. Both should say what is stored, what can be read, and that everything else is still up to the reader.

A test should pin down each accepted word once, with at least one in mixed case and one with spaces around it, plus null, blank and an unknown word all giving null. It should also set each Show string alone and check that only its own reading changes, because the likeliest slip among eleven near-identical members is one that reads its neighbour's string. Finally, serializing a filled design should show none of the new names, and the raw strings should come back unaltered.

@@ -1,7 +1,9 @@
 /*
- * Large set of chart settings referenced as Design by RateChart and YieldCurveChart; it only holds
+ * Large set of chart settings referenced as Design by RateChart and YieldCurveChart. It holds
  * values, with colors, formats, styles and on/off switches all typed as strings and sizes, margins
- * and counts as nullable numbers, so any parsing or validation falls to the code that reads them.
+ * and counts as nullable numbers. The Show switches can also be read as bool? through read-only
+ * members that stay out of the JSON; any other parsing or validation falls to the code that reads
+ * the values.
  */
 using Newtonsoft.Json;
 
@@ -18,7 +20,8 @@
     public double? Delay { get; set; }
 
     /// <summary>
-    /// Secure is a string, not a bool, as is every switch in this class.
+    /// Secure is a string, not a bool, as is every switch stored in this class. Only the Show
+    /// switches have a bool? reading beside the string; Secure has none.
     /// </summary>
     public string Secure { get; set; }
 
@@ -62,6 +65,12 @@
     /// </summary>
     public string ShowVolumeBackWall { get; set; }
 
+    /// <summary>
+    /// ShowVolumeBackWall read as on or off; null when it is absent or not recognised.
+    /// </summary>
+    [JsonIgnore]
+    public bool? IsVolumeBackWallShown => ReadSwitch(ShowVolumeBackWall);
+
     public string ColorHighlight { get; set; }
 
     public string ColorPriceLine { get; set; }
@@ -163,6 +172,12 @@
 
     public string ShowAxisLabelInLegend { get; set; }
 
+    /// <summary>
+    /// ShowAxisLabelInLegend read as on or off; null when it is absent or not recognised.
+    /// </summary>
+    [JsonIgnore]
+    public bool? IsAxisLabelInLegendShown => ReadSwitch(ShowAxisLabelInLegend);
+
     public int? LineWidth { get; set; }
 
     public int? SplitPercent { get; set; }
@@ -182,6 +197,34 @@
     public string ShowDownVariation { get; set; }
 
     public string ShowLegend { get; set; }
+
+    /// <summary>
+    /// The Shown members read the Show strings above as on or off. Each is null when its string is
+    /// absent or not recognised, so the caller chooses the default.
+    /// </summary>
+    [JsonIgnore]
+    public bool? IsHighShown => ReadSwitch(ShowHigh);
+
+    [JsonIgnore]
+    public bool? IsLowShown => ReadSwitch(ShowLow);
+
+    [JsonIgnore]
+    public bool? IsOpenShown => ReadSwitch(ShowOpen);
+
+    [JsonIgnore]
+    public bool? IsCloseShown => ReadSwitch(ShowClose);
+
+    [JsonIgnore]
+    public bool? IsVolumeShown => ReadSwitch(ShowVolume);
+
+    [JsonIgnore]
+    public bool? IsUpVariationShown => ReadSwitch(ShowUpVariation);
+
+    [JsonIgnore]
+    public bool? IsDownVariationShown => ReadSwitch(ShowDownVariation);
+
+    [JsonIgnore]
+    public bool? IsLegendShown => ReadSwitch(ShowLegend);
 
     public int? VariationYear { get; set; }
 
@@ -239,6 +282,12 @@
 
     public string ShowPriceChartLabels { get; set; }
 
+    /// <summary>
+    /// ShowPriceChartLabels read as on or off; null when it is absent or not recognised.
+    /// </summary>
+    [JsonIgnore]
+    public bool? ArePriceChartLabelsShown => ReadSwitch(ShowPriceChartLabels);
+
     public string TickPrecision { get; set; }
 
     public int? TickPeriods { get; set; }
@@ -276,5 +325,35 @@
     public int? DaysForBiAnnualDisplay { get; set; }
 
     public int? DaysForPentaAnnualDisplay { get; set; }
+
+    /// <summary>
+    /// Reads the text of a switch, ignoring case and surrounding spaces. Text outside the known
+    /// words gives null rather than false, so an unknown value is never taken for off.
+    /// </summary>
+    private static bool? ReadSwitch(string value)
+    {
+      if (value == null)
+      {
+        return null;
+      }
+
+      switch (value.Trim().ToLowerInvariant())
+      {
+        case "true":
+        case "yes":
+        case "on":
+        case "1":
+          return true;
+
+        case "false":
+        case "no":
+        case "off":
+        case "0":
+          return false;
+
+        default:
+          return null;
+      }
+    }
   }
 }
